The hired, borrowed, non-owned and drive-other-car schedule exposes its number of days, individuals covered, people employed and vehicles only as text. Anyone who wants to add, compare or check these counts has to parse the text themselves, and each place can disagree on "12.0", "1,200" or a range such as "0-25". Let callers read each of the four counts as a whole number, with no value when the text is not one, and let them tell an unreadable count from a blank one. The text sent to and received from Salesforce must stay exactly as it is.

The four count fields, `NumberOfDays`, `NumberOfIndividualsCovered`, `NumberOfPeopleEmployed` and `NumberOfVehicles`, are plain strings mapped to Salesforce fields, and the comment above the first one says outright that they are not converted here. That is a sound choice for carrying data, since whatever arrives goes back out as it came. It leaves nothing for a caller who wants to treat a count as a count.

The awkwardness shows as soon as somebody does arithmetic or comparison on them. As strings, "9" sorts after "12", and "12" and "12.0" are unequal although they mean the same number of days. A caller can call `int.Parse`, but that depends on the current culture and throws on the kind of text a free-form field can hold. The rules for reading these fields belong next to the fields, once.

The obvious alternative is to change the property types to `int?`. I reject that for two reasons. Any code that assigns or reads these properties as strings would stop compiling, and a value such as "0-25" would have no place to live, so it would either fail on reading or be lost on the way back. The strings therefore keep their names, types and `JsonProperty` attributes, and each gains a read-only companion: `NumberOfDaysValue`, `NumberOfIndividualsCoveredValue`, `NumberOfPeopleEmployedValue` and `NumberOfVehiclesValue`.

A custom JSON converter is the other candidate, but a converter decides what the property holds and writes, which is exactly the part I want left alone. A computed view over the string has no state of its own, so it cannot drift from the text: assign a new string and the next read of the number follows it.

The companions must not reach Salesforce as extra fields. `Coverages` already carries `JsonIgnore` for a member that is not a field on the object, so I mark every new public property the same way. Json.NET then neither writes nor reads them. If some other part of the program walks the model's properties by reflection to build its field list, it probably has to skip `Coverages` on the same grounds, but that is worth checking before merging.

All four go through one private helper, `ParseCount`, which uses `int.TryParse` with the invariant culture and a fixed set of styles. Surrounding spaces are accepted, and so are a thousands separator and a decimal point. The decimal point matters because a numeric value may come back as text with a zero fraction; for an integer parse, .NET accepts "12.0" as 12 and refuses "12.5", which is the behaviour I want, because half a vehicle is not a count and rounding it would invent data.

I leave signs out of the styles deliberately. A negative number of days or people is meaningless here, so "-3" gives null instead of minus three. Text beyond the range of `int` gives null too, because `TryParse` reports failure where `Parse` would throw. No input makes these properties throw, and null or blank text simply yields null.

Accepting separators has one loose end. .NET does not check that the groups are three digits long, so "12,5" reads as 125. The invariant culture fixes the comma as a grouping mark and the point as the decimal mark, so the result is at least the same on every machine. I think reading "1,200" people as 1200 is worth more than guarding against a decimal comma, and I note the convention in the comment on the styles.

Null alone is ambiguous, though. Take a record whose `NumberOfPeopleEmployed` is "0-25" and whose other counts are blank. Today a reader gets the string "0-25" and has to decide what to do with it. With only the numeric view, that field would give null, the same as a blank one, and a load step could quietly treat a filled-in field as empty. That would be a worse trap than the present one.

So I also add `HasUnreadableCounts`, which is true when any of the four fields holds something other than white space that does not parse. For that record it is true, and the caller can go to the strings to see what was written. For a record with `NumberOfDays` of "12.0" and `NumberOfVehicles` of " 3 ", the new views give 12 and 3, the flag is false, and the strings still read "12.0" and " 3 ". One flag covering the record is enough, since a caller who needs to know which field is at fault can compare each string with its view.

Nothing that works today should notice. `IdentifiesAs` keeps comparing the state schedule, type of coverage and class code, and the counts play no part in it. The model is already used as a lookup target by type for quote coverages, and its yes/no fields are covered by a test; neither depends on the counts. The new members are purely additional, and `System.Globalization` is the only import needed.

Two comments need to move with the behaviour. The one over `NumberOfDays` says the counts are not converted here, which stops being true, so it has to say instead that the strings stay as received and that the number sits beside them. The description at the top of the file mentions counts kept as strings, and it should mention the numeric views as well, so that nobody adds a second parser elsewhere.

A test should pin down the reading rules through one of the views: "12", "12.0" and "1,200" give 12, 12 and 1200, while "12.5", "-3", "0-25", an empty string and null all give null. It should check that the flag is false for blank counts and true when any single one of the four is unreadable, trying each in turn, because a field left out of that expression would otherwise go unnoticed. Finally, serializing a record with counts set should produce the original strings and none of the new property names.

@@ -2,12 +2,15 @@
  * Models the hired/borrowed/non-owned/drive-other-car sub-schedule that hangs off a commercial
  * state schedule through StateScheduleId, with its own coverage list. Yes/no fields pass through
  * YesNoBooleanJsonConverter into nullable booleans, rates and costs are decimals, and several
- * counts are kept as strings. IdentifiesAs treats two records as the same when state schedule,
+ * counts are kept as strings. Each count also has a read-only whole-number view that is computed
+ * from the string and never serialized, and HasUnreadableCounts tells when a filled-in count has
+ * no such number. IdentifiesAs treats two records as the same when state schedule,
  * coverage type and class code all match.
  */
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Lorraria.Common.Salesforce;
 
@@ -67,19 +70,44 @@
         public decimal? NonOwnedPercent { get; set; }
 
         /// <summary>
-        /// Counts such as days, people and vehicles stay strings and are not converted here.
+        /// Counts such as days, people and vehicles stay strings, exactly as received. The matching
+        /// property ending in Value reads the same text as a whole number.
         /// </summary>
         [JsonProperty("VRNA__Number_of_Days__c")]
         public string NumberOfDays { get; set; }
 
+        /// <summary>
+        /// NumberOfDays as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfDaysValue => ParseCount(NumberOfDays);
+
         [JsonProperty("VRNA__Number_of_Individuals_Covered__c")]
         public string NumberOfIndividualsCovered { get; set; }
+
+        /// <summary>
+        /// NumberOfIndividualsCovered as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfIndividualsCoveredValue => ParseCount(NumberOfIndividualsCovered);
 
         [JsonProperty("VRNA__Number_of_People_Employed__c")]
         public string NumberOfPeopleEmployed { get; set; }
 
+        /// <summary>
+        /// NumberOfPeopleEmployed as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfPeopleEmployedValue => ParseCount(NumberOfPeopleEmployed);
+
         [JsonProperty("VRNA__Number_of_Vehicles__c")]
         public string NumberOfVehicles { get; set; }
+
+        /// <summary>
+        /// NumberOfVehicles as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfVehiclesValue => ParseCount(NumberOfVehicles);
 
         [JsonProperty("VRNA__Physical_Damage_Hire_Rate__c")]
         public decimal? PhysicalDamageHireRate { get; set; }
@@ -114,9 +142,48 @@
         public ICollection<Coverage> Coverages { get; }
 
         /// <summary>
+        /// True when at least one count holds text that is not a whole number, such as a range.
+        /// The Value property is null for such a count just as it is for a blank one, so this is
+        /// what tells the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableCounts =>
+            IsUnreadableCount(NumberOfDays)
+            || IsUnreadableCount(NumberOfIndividualsCovered)
+            || IsUnreadableCount(NumberOfPeopleEmployed)
+            || IsUnreadableCount(NumberOfVehicles);
+
+        /// <summary>
         /// All three comparisons are plain string equality, so case matters and nulls on both sides
         /// match; existingItem is dereferenced, so a null argument throws NullReferenceException.
         /// </summary>
         public bool IdentifiesAs(HiredBorrowedNonOwnedDOC existingItem) => StateScheduleId == existingItem.StateScheduleId && TypeOfCoverage == existingItem.TypeOfCoverage && ClassCode == existingItem.ClassCode;
+
+        /// <summary>
+        /// What a count may look like: digits with optional surrounding spaces, commas as thousands
+        /// separators and a zero fraction ("12.0"). Signs are left out because a count is never
+        /// negative.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a count independently of the current culture. Anything that is not a whole number
+        /// within the range of int gives null; nothing is rounded and nothing is thrown.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private static bool IsUnreadableCount(string text) => !string.IsNullOrWhiteSpace(text) && ParseCount(text) == null;
     }
 }
